The tests that answer the upload with a fixed HTTP reply never look at what the form sent. The reply listener throws the request body away and keeps no count. So a case passes as long as the right dialog text appears, even if the form posted twice or showed the message without posting at all. Nothing checks either that cancelling the bank-account confirmation keeps the form from posting. The fixed-reply server should record what reaches it, and the tests should pin down when the form posts and how often.

Today the fixed-reply helper `Answering(string answer)` starts an `HttpListener` on the upload port. A background thread loops on `GetContext`, writes the same answer into every response and disposes the response to send it. The comment there says it outright: "the request body is never read." The theory `Upload_shows_an_answer_without_code_or_message` then checks only two things. The single dialog must be "未找到code节点，申报失败" or "未找到message节点，申报失败", and the saved row must stay at state "0" with an empty kplxBZ. Nothing ties that dialog to a request that actually arrived.

That is a real gap for a test that exists to exercise the form's handling of a server answer. The dialog text is probably built from the answer the form receives, so a correct message almost implies a request. It says nothing about how many requests went out, though, or whether the body was empty. The one test that does look at what was posted uses `UploadServer`, which only exposes `Accepted`. In the refusal path that list is empty by design, so it cannot tell "refused" apart from "never posted" either.

The cancel path has the same blind spot. In `Upload_stops_on_cancel_and_shows_a_refusal_or_an_unreachable_server`, cancelling the bank-account dialog on invoice 00000001 yields one dialog and a row at "0"/"". The comment claims the click ends there. No assertion shows that nothing went over the wire, because `server.Accepted` stays empty either way.

So I want the fixed-reply server to remember what it was sent. I am giving `Answering` a second parameter, a `List<string>` the caller owns. Before the response goes out, the thread reads the request body with a `StreamReader` over `context.Request.InputStream` and appends it to that list. Keeping the list with the caller rather than wrapping listener and list in a new type keeps the helper as small as it is now. The `using (HttpListener listener = Answering(...))` lines keep their shape, and the disposal story stays as it is: disposing the listener makes `GetContext` throw and the empty catch ends the loop. `Answering` is private, so changing its signature touches only its uses in this file.

Order matters because the list is filled on the listener thread and read on the test thread. I read and record the body before the response is disposed. The form cannot get its answer, and so cannot show the dialog that lets `Ui.Click` return, until the body is already in the list. On top of that I take a lock on the list when adding. A small `Received` helper copies the list under the same lock, so the assertions never enumerate a list the other thread might touch. Reading `context.Request` first also means the response is now taken from the same `HttpListenerContext`, not from a second `GetContext` call. That matters, because calling `GetContext` twice would consume two requests.

I decode the body as UTF-8. The form may send plain XML or something encoded for `UploadServer`'s key. Either way `ReadToEnd` yields some non-empty string, and these tests only count posts and check that a body was present. They do not parse it, since parsing the raw body would depend on an encoding the test has no business pinning here. The XML content check stays where it already is, in the success test through `server.Accepted`.

With this in place the theory gains one assertion after the existing ones. Exactly one request body arrived, and it is not empty. For the answer "<response><message>ok</message></response>" the expectation becomes: dialog list equal to { "未找到code节点，申报失败" }, row "0"/"", and one recorded body. Before, a run that produced the same dialog with zero or two posts would have passed.

I am also adding a fact for the cancel path, run against the fixed-reply listener. It opens invoice 00000001, whose bank account triggers the confirmation dialog in the first test, fills the required fields and clicks with `f => DialogResult.Cancel`. The expectations are one dialog, an empty recorded list and the row at "0"/"". Then the same form is clicked again with default OK answers, using the missing-code answer. The first dialog is again the account confirmation, the second must be "未找到code节点，申报失败", the row stays "0"/"", and exactly one body has been recorded. That one body covers both clicks together, so the cancelled click sent nothing and the confirmed one sent once.

The second click's dialog count of two rests on behaviour the other tests already show. Invoice 00000001 always raises the account dialog first, and a reply lacking a code node produces the code message, as the theory shows for invoice 00000003. I expect that message does not depend on the invoice. That is an inference, and this test will pin it down. The single saved row after a cancel also matches what the existing cancel test asserts through `DataRowAssert`.

The comments need attention too. The helper's summary now describes recording as well as answering. The "request body is never read" remark becomes false and gives way to one explaining why the body is recorded before the answer is sent. The file's header comment mentions only the XML body the server accepted, so it gains a clause saying the fixed-reply cases check how many requests the clicks posted. `System.IO` has to be imported for `StreamReader`.

Nothing existing is loosened. Every assertion in the theory and the other facts stays, and the theory's two data rows keep their answers and messages. Tests built on `UploadServer` are untouched. The listener still answers every request identically, so the form sees exactly the responses it saw before, and only the test side learns more.

@@ -3,10 +3,12 @@
  * Each test opens a sample invoice, fills the required fields and clicks through Ui.Click, which
  * records the text of every dialog the click opens. Afterwards it checks those texts and the
  * single saved tab_BillInfo row's state and kplxBZ. On success it also checks the XML body the
- * server accepted.
+ * server accepted; where a fixed answer stands in for the server, it checks how many requests
+ * the clicks posted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -90,12 +92,40 @@
         {
             // The listener takes the same port in place of UploadServer, so the form's post
             // reaches it.
+            List<string> received = new List<string>();
             using (TestData data = new TestData())
-            using (HttpListener listener = Answering(answer))
+            using (HttpListener listener = Answering(answer, received))
             using (CLGZNSSGBWnd_Ex form = data.Open("00000003"))
             {
                 DeclarationTests.FillRequired(form);
                 Assert.Equal(new[] { message }, Ui.Click(form, "uploadbtn_Click"));
+                DataRowAssert(data, "0", "");
+                // The message answers the form's one post, which carried a body.
+                Assert.False(string.IsNullOrEmpty(Received(received).Single()));
+            }
+        }
+
+        [Fact]
+        public void Upload_posts_only_after_the_account_dialog_is_confirmed()
+        {
+            List<string> received = new List<string>();
+            using (TestData data = new TestData())
+            using (HttpListener listener = Answering("<response><message>ok</message></response>", received))
+            using (CLGZNSSGBWnd_Ex form = data.Open("00000001"))
+            {
+                DeclarationTests.FillRequired(form);
+
+                // Cancel on the account dialog ends the click before anything reaches the port.
+                List<string> cancelled = Ui.Click(form, "uploadbtn_Click", f => DialogResult.Cancel);
+                Assert.Single(cancelled);
+                Assert.Empty(Received(received));
+                DataRowAssert(data, "0", "");
+
+                // With OK answers the form posts once and shows the answer's missing code.
+                List<string> answered = Ui.Click(form, "uploadbtn_Click");
+                Assert.Equal(2, answered.Count);
+                Assert.Equal("未找到code节点，申报失败", answered[1]);
+                Assert.Single(Received(received));
                 DataRowAssert(data, "0", "");
             }
         }
@@ -113,8 +143,20 @@
             Assert.Equal(kplxBZ, row["kplxBZ"].ToString());
         }
 
-        /// <summary>A server on the upload's port that gives every request the same answer.</summary>
-        private static HttpListener Answering(string answer)
+        /// <summary>A copy of the bodies the listener has recorded so far, taken under its lock.</summary>
+        private static List<string> Received(List<string> received)
+        {
+            lock (received)
+            {
+                return new List<string>(received);
+            }
+        }
+
+        /// <summary>
+        /// A server on the upload's port that gives every request the same answer and adds each
+        /// request body to received before answering.
+        /// </summary>
+        private static HttpListener Answering(string answer, List<string> received)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
@@ -127,8 +169,19 @@
                 {
                     while (true)
                     {
-                        // Disposing the response sends it; the request body is never read.
-                        using (HttpListenerResponse response = listener.GetContext().Response)
+                        HttpListenerContext context = listener.GetContext();
+                        // The body is recorded before the answer is sent, so the form's click
+                        // cannot return before its post is in the list.
+                        using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            string posted = reader.ReadToEnd();
+                            lock (received)
+                            {
+                                received.Add(posted);
+                            }
+                        }
+                        // Disposing the response sends it.
+                        using (HttpListenerResponse response = context.Response)
                         {
                             byte[] body = Encoding.UTF8.GetBytes(answer);
                             response.OutputStream.Write(body, 0, body.Length);
